Code that sets up a radians to degrees channel can name the function, but cannot find out what it will yield. The conversion is only done by the engine, so proposing a display range, previewing a curve or translating a limit means writing the factor out again elsewhere.

Callers should be able to ask the function's public description for the conversion without a channel: for a single value, for the two ends of a range, for a series of samples, and from degrees back to radians. A null series should be refused with an argument exception. Existing channels must keep working exactly as they do.

The conversion from radians to degrees has no managed form here at all. The Operation property returns CtrlRTFormulaDBOperation.RAD_TO_DEGREES, and the comment above that return says outright that the engine does the work. That is right for channel data, but it means the arithmetic can only be reached by having a channel and letting data run through it.

That is awkward for code that works before a channel exists. The power wizard already refers to RTRadiansToDegreesFunctionInfo.Name, so there is at least one place outside this class that prepares such a function from its public description. Anything of that kind that wants to propose a range for the result has to know the factor itself. The factor is easy to write, but it is also easy to write upside down, or with a shortened value of pi, and then the proposed range and the measured data disagree.

The natural home for the answer is RTRadiansToDegreesFunctionInfo. It is public and sealed, and its summary already says it defines the function that converts radians to degrees. RTRadiansToDegrees is internal and is built around a channel and its operands, so putting the arithmetic there would leave the configuration code exactly where it is now. Static members fit best, because the conversion depends on nothing that an instance holds.

I also consider letting the channel class compute the values itself and dropping the engine operation. I reject that: it would move real-time work into managed code and could change results that people already rely on. RAD_TO_DEGREES stays the returned operation, and the new members stand beside it as a description of the same conversion. The comments need to say so, because a reader who finds a multiplication in the info class could otherwise assume that channel data passes through it.

The base is one public constant, DegreesPerRadian, defined as 180.0 / Math.PI. Making it a const means its value is copied into assemblies that use it, which is normally a reason for caution, but this number never changes. Deriving it from Math.PI rather than typing digits keeps full double precision, and System is already imported, so nothing else is needed for it.

ConvertValue multiplies by that constant. Take an input of 1.0: today there is no member to ask, so a caller writes its own expression or waits for engine data. With the new method it gets 57.29577951308232. For Math.PI it gets 180. For three times Math.PI it gets about 540, not 180, because I do not wrap to a single turn. An angle that keeps growing, such as a rotating shaft, would jump if it were wrapped, and the operation's name suggests a plain scaling. That the engine does not wrap either is probably so, but it is worth checking once against a real channel.

ConvertRange takes the two ends of an input range and gives back the two ends of the result. An input range from minus pi to pi becomes minus 180 to 180. The factor is positive, so the ends never change places, and I deliberately do not sort them. If someone passes a reversed range from 2 to 1, the result is also reversed, roughly 114.59 to 57.30. Sorting would silently discard a choice the caller made. Two out parameters keep this free of a new type, and this code already uses that style for errorInfo.

ConvertBack covers the opposite question. The user thinks in degrees once the function is in place, so a limit such as 90 degrees may have to be set on the radian input instead. Dividing by the same constant gives about 1.5708. I prefer dividing over adding a second constant for the reverse factor, since two constants are two things that have to agree. A round trip can be off in the last digit, so nobody should compare it for exact equality.

ConvertSamples serves a preview curve. It returns a new array of the same length and leaves the source untouched, because the caller probably still wants to draw the radian signal next to the result. An empty array gives an empty array. A null array is a mistake by the caller, and there is no sensible curve to return for it, so it throws ArgumentNullException naming the parameter. Each element goes through ConvertValue, so a single value and a whole curve cannot drift apart.

The special values need no branches. NaN stays NaN, which suits a gap in a preview. Infinity stays infinity with its sign, so an unbounded range stays unbounded. Inputs beyond roughly 3.1e306 overflow to infinity, but no physical angle comes near that, and a check for it would only add noise.

One limit has to be stated in the documentation. These methods work in double, and the precision the engine uses for the same operation still has to be checked. If it works in single precision, the last digits will differ. So the remarks on ConvertValue call it a tool for previews and default settings and say that channel data can differ by rounding. Anyone who wants the measured values should read the channel.

For existing callers nothing moves. The members are all additions with names of their own, the factory method still ends by returning the function it has built, and the Operation getter returns the same value as before. The wizard's use of Name compiles as it does today and gets the same string. On the channel side only the comments change: the one in Operation now speaks of channel data specifically, since the statement that the conversion is done by the engine would no longer be the whole story.

A test should pin down the values first: 0 gives 0, Math.PI gives 180 and minus Math.PI / 2 gives minus 90, each within a small tolerance. Next, a reversed range must stay reversed, and an angle above a full turn must not wrap. For ConvertBack, a round trip of a few values within tolerance is enough. For the samples I would check that the length matches, that the source array is unchanged, that an empty array works and that null throws. The most valuable check compares ConvertValue with the output of a real channel, as that is the only one that catches the two sides disagreeing, but it needs the engine and belongs in an integration test.

@@ -11,10 +11,20 @@
   /// <summary>
   /// This class defines a function to convert values from radians to degrees.
   /// </summary>
+  /// <remarks>
+  /// The data of a channel is converted by the engine. The static conversion members describe the
+  /// same conversion for code that has no channel yet, for example to propose a display range or to
+  /// preview the result.
+  /// </remarks>
   public sealed class RTRadiansToDegreesFunctionInfo : IRTFunctionInfo
   {
     #region Public Members
 
+    /// <summary>
+    /// The number of degrees in one radian: the factor between the input and the result.
+    /// </summary>
+    public const double DegreesPerRadian = 180.0 / Math.PI;
+
     string IRTFunctionInfo.Category
     {
       get
@@ -95,12 +105,77 @@
       }
       return function;
     }
+
+    /// <summary>
+    /// Converts a value in radians to the matching value in degrees.
+    /// </summary>
+    /// <remarks>
+    /// Meant for previews and default settings. The data of a channel is converted by the engine and
+    /// can differ from this value by rounding.
+    /// </remarks>
+    /// <param name="radians">The input value in radians.</param>
+    /// <returns>The value in degrees. It is not wrapped to a single turn.</returns>
+    public static double ConvertValue(double radians)
+    {
+      return radians * DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// Converts the range of an input in radians to the matching range of the result in degrees.
+    /// </summary>
+    /// <param name="radiansFrom">The start of the input range in radians.</param>
+    /// <param name="radiansTo">The end of the input range in radians.</param>
+    /// <param name="degreesFrom">The start of the result range in degrees.</param>
+    /// <param name="degreesTo">The end of the result range in degrees.</param>
+    public static void ConvertRange(double radiansFrom, double radiansTo,
+                out double degreesFrom, out double degreesTo)
+    {
+      // The factor is positive, so the ends keep their order: a reversed range stays reversed.
+      degreesFrom = ConvertValue(radiansFrom);
+      degreesTo = ConvertValue(radiansTo);
+    }
+
+    /// <summary>
+    /// Converts a value in degrees back to the input value in radians that belongs to it, for example
+    /// to apply a limit on the result to the input.
+    /// </summary>
+    /// <param name="degrees">The result value in degrees.</param>
+    /// <returns>The input value in radians.</returns>
+    public static double ConvertBack(double degrees)
+    {
+      return degrees / DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// Converts a series of samples in radians to degrees, for example to preview the result.
+    /// </summary>
+    /// <param name="radians">The input samples in radians. The array is not changed.</param>
+    /// <returns>A new array of the same length with the samples in degrees.</returns>
+    /// <exception cref="ArgumentNullException">The array with input samples is null.</exception>
+    public static double[] ConvertSamples(double[] radians)
+    {
+      if (radians == null)
+      {
+        throw new ArgumentNullException("radians");
+      }
+
+      double[] degrees = new double[radians.Length];
+      for (int i = 0; i < radians.Length; i++)
+      {
+        degrees[i] = ConvertValue(radians[i]);
+      }
+      return degrees;
+    }
     #endregion Public Members
   }
 
   /// <summary>
   /// This class defines a function to convert values from radians to degrees.
   /// </summary>
+  /// <remarks>
+  /// This class only selects the engine operation. Code that needs the conversion without a channel
+  /// uses the static members of <see cref="RTRadiansToDegreesFunctionInfo"/>.
+  /// </remarks>
   internal class RTRadiansToDegrees : RTFunctionBase
   {
     #region Internal Members
@@ -133,8 +208,9 @@
     {
       get
       {
-        // Maps this channel to the engine's radians-to-degrees operation; the conversion itself is
-        // done by the engine.
+        // Maps this channel to the engine's radians-to-degrees operation; the channel data is
+        // converted by the engine. RTRadiansToDegreesFunctionInfo.ConvertValue describes the same
+        // conversion for use without a channel and takes no part in it here.
         return CtrlRTFormulaDBOperation.RAD_TO_DEGREES;
       }
     }
